After a row is deleted from the inspection method grid, nothing shows where the deletion happened, so users lose their place in long lists. Select the row now in that position, or the last one, where the grid allows row selection. Deleting the only row should also finish cleanly.

After the removal, the handler reloads the matrix with LoadFromDataSourceEx, makes column 1 of the last row editable and moves the form from OK to update mode. None of this tells the user where the deleted row was. One row has gone and the rows below it have moved up, so in a long list the user has to find the place again. I want the row that now stands at the deleted position to be selected, because that is the natural spot to continue from.

The variable row holds the zero-based index of the deleted row, so the row that moves into its place has matrix number row + 1. With five rows and matrix row 3 deleted, row is 2 and dataRows.Count is 4 afterwards. At present only the cell in row 4, column 1 is touched; with the new lines, matrix row 3 is selected as well. If matrix row 5 is deleted instead, row + 1 is 5, which no longer exists, so Math.Min brings the selection back to row 4.

Deleting the only row needs separate care. dataRows.Count is then 0, and the present code calls SetCellEditable with row 0, which is not a data row. The UI API probably rejects that call, and an exception there would skip the switch to update mode, on which the delete-then-save path depends. Making both the cell setting and the selection conditional on a remaining row avoids this, and the mode change still runs.

I prefer SelectRow to moving the focus into a cell, because column 1 may not be editable in every row. SelectRow needs a matrix that permits selection, so I check SelectionMode first and leave a matrix set to ms_None as it is, rather than changing how the grid reacts to clicks. Whether this form enables selection still has to be checked. The selection comes after the mode change, so a failure there cannot prevent it. A test should pin down deletion of a middle row, the last row and the only row, including update mode in each case.

@@ -4,7 +4,8 @@
  * DeletedRow. After the DeleteRow menu click, this handler reads that index back, removes the row
  * from the Data table and records the row's OrgCode in the Delete table. It then moves the form
  * from OK to update mode, and only in update mode does the item handler run its delete-then-save
- * path.
+ * path. Finally it selects the matrix row that took the place of the deleted one, if the matrix
+ * allows row selection.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.UI.Attributes;
@@ -70,11 +71,24 @@
 
                     matrix.LoadFromDataSourceEx();
                     // After the removal, dataRows.Count equals the 1-based number of the last
-                    // matrix row, so column 1 of that row is made editable.
-                    commonSettings.SetCellEditable(dataRows.Count, 1, true);
+                    // matrix row, so column 1 of that row is made editable. It is 0 when the only
+                    // row was deleted, and then there is no cell to set.
+                    var lastRow = dataRows.Count;
+                    if (lastRow > 0)
+                    {
+                        commonSettings.SetCellEditable(lastRow, 1, true);
+                    }
                     if (form.Mode == BoFormMode.fm_OK_MODE)
                     {
                         form.Mode = BoFormMode.fm_UPDATE_MODE;
+                    }
+
+                    // The zero-based index row is matrix row row + 1, which now shows the row that
+                    // followed the deleted one. If the last row was deleted, the new last row is
+                    // selected instead.
+                    if (lastRow > 0 && matrix.SelectionMode != BoMatrixSelect.ms_None)
+                    {
+                        matrix.SelectRow(Math.Min(row + 1, lastRow), true, false);
                     }
                 }
                 finally
